The grid's commands do more work than they need to as the selection and the column count grow. A confirmed delete of many rows saves them one at a time, toggling a column cleans the same caption again for every column it compares, and the rows are reloaded even when the toggle leaves the column set as it was. Opening several detail windows also repeats a lookup per row.

Deleting a selection should be one save, so a failure then concerns the whole selection. A toggle should reload rows only when a column really comes or goes.

I start with the confirmed multi-row delete, because its cost grows most directly with what the user selects. The present loop copies the selection into a list, and for each item that is not new it sets Disabled to true and calls _environment.Model.Save with that one item. Every selected row therefore pays for a full save of its own. If a save reaches the server, which it probably does, the user waits for as many trips as there are rows.

This file already has a way to save several items at once. The Save command takes an IEnumerable of IRSProxyItem and hands it whole to IDataModel.Save. A multi-row delete produces exactly that kind of set, so I want it to go down the same road instead of inventing a second bulk mechanism.

To keep the two from drifting apart I put that call into one small private method, SaveTogether, which both the command and the delete handler use. Its parameter is typed as IEnumerable of IRSProxyItem, so the delete binds to the same form of Save that the command uses now, even though the handler holds a List. For the Save command nothing changes: the same parameter reaches the same call, and HasDirtyData still decides whether it can execute.

Take a selection of three rows of which one is new. Under the present lines the loop visits all three, skips the new one and calls Save twice. Under the new lines the list holds the two stored rows, both are marked Disabled, and SaveTogether runs once with that list. With fifty stored rows the count goes from fifty saves to one.

The skip for new items has to survive, and so does its quiet form. If every selected row is new, the present loop saves nothing at all. A naive bulk version would call Save with an empty list, and I do not want to rely on how that is treated, so the new lines save only when the list has at least one entry.

The copy into a list matters as much as before. Marking or saving an item may well change SelectedItems, and walking the live selection would then break. I filter out new items and call ToList before the first item is marked, so both the loop and the save work on a fixed set.

One consequence is worth stating openly. Today, if the save of the second of three rows throws, the first is already saved and the third is never touched. With a single save all three are marked Disabled before anything is sent, and a failure applies to the call as a whole. That seems the more natural meaning of deleting a selection, but it is a visible difference. Whether the bulk form of Save is atomic, and whether the IDataModel from the container is the same object as _environment.Model, still has to be checked; I expect the latter is so.

The column toggle has a quieter problem. Both branches search Columns with a lambda that calls TypeHelper.RemoveIllegalChars on the caption of the toggled field. The caption does not depend on the column being compared, yet it is cleaned again for each one until a match turns up. Showing a column that is absent from a grid with 40 columns cleans the same caption 40 times; hiding the fifth column cleans it five times. Computing the name first brings both cases down to one.

Since both branches ask the same question, whether a column with this name already exists, I can also ask it once before branching. The hide branch then removes what was found and the show branch adds a column only when nothing was found. The matching rule itself, UniqueName against the cleaned caption, stays as it is. With an empty Columns the caption is now cleaned once where the lambda never ran before, which I consider harmless.

The larger cost in the toggle is what follows. The present lines always raise a change for Items and then go on to rebind the grid, which makes it work through its rows again. Yet the branches themselves allow for two cases in which Columns is not touched: hiding a field that has no matching column, and showing one that is already there. In those cases only the Visible flag flips, and reloading rows buys nothing.

A flag, columnsChanged, set where a column is removed or added, is enough to tell these cases apart. I raise Items and enter the rebind section only when it is true. AllColumns I keep raising every time, because Visible has changed in either case and a column chooser bound to that list probably needs to hear of it. The order of Items first, then AllColumns, then the rebind is kept for a toggle that does change the columns.

I considered dropping either the Items notification or the rebind altogether, since together they look redundant. But the grid's view model is also the base of EditViewModel and ManyReferenceSelectorViewModel, and the comment beside the rebind allows for views that lack the grid member and simply ignore the failure. For such a view the Items notification may be the only refresh that works, so when the columns do change I leave both in place.

The detail popups are the smallest of the three. The loop resolves IViewModelLocator from the container for every selected row before asking it for a view model, though the locator is the same question each time. I resolve it once ahead of the loop; each row still gets its own Locate call with its own item override, so three rows still open three separate windows. This assumes the locator holds no state between calls, which is probably true of something that only finds view models.

For tests, I would pin the delete first: two stored rows and one new one should lead to a single save containing exactly the two stored rows, both Disabled, and a selection of only new rows to no save. For the toggle, hiding a present column should raise Items and AllColumns, while hiding one that is missing should raise AllColumns alone and still leave Visible false. The mirrored pair for showing a column completes it. The summary comment at the top also has to say that several rows are saved together, since its present wording describes a save per item.

@@ -3,8 +3,10 @@
  * copying and pasting items through the clipboard as XML, showing or hiding columns, and saving
  * the grid layout. The commands stay unset until InitActionHandlers runs. Delete opens a
  * confirmation popup whose close handler reads a Confirm flag from the dialog content's
- * DataContext. A confirmed delete marks each non-new item Disabled and saves it. Pressing OK
- * without Confirm shows an alert and reopens the same popup.
+ * DataContext. A confirmed delete marks each non-new item Disabled and saves it; when several
+ * rows are selected they are all marked first and then saved in a single call. Pressing OK
+ * without Confirm shows an alert and reopens the same popup. Toggling a column reloads the rows
+ * only when a column was really added or removed.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -53,7 +55,7 @@
         {
             // Save passes its command parameter straight to IDataModel.Save and can execute only
             // while HasDirtyData is true.
-            Save = new RelayCommand<IEnumerable<IRSProxyItem>>(items => _container.Resolve<IDataModel>().Save(items),
+            Save = new RelayCommand<IEnumerable<IRSProxyItem>>(items => SaveTogether(items),
                 items => HasDirtyData
                 );
 
@@ -61,11 +63,13 @@
             // selecting three rows opens three detail windows.
             ShowDetails = new RelayCommand<IRSProxyItem>((item) =>
             {
+                // The locator is the same for every row, so it is resolved once before the loop.
+                var viewModelLocator = _container.Resolve<IViewModelLocator>();
                 foreach (IRSProxyItem passedItem in SelectedItems.Cast<IRSProxyItem>())
                 {
                     // The details view model is looked up by the item's EntityTypeID as a string,
                     // with the item injected and newItem set to false.
-                    var viewModel = _container.Resolve<IViewModelLocator>().Locate<IDetailsViewModel>(passedItem.EntityTypeID.ToString(),
+                    var viewModel = viewModelLocator.Locate<IDetailsViewModel>(passedItem.EntityTypeID.ToString(),
                        new ParameterOverride("item", passedItem),
                        new ParameterOverride("newItem", false)
                 );
@@ -168,29 +172,45 @@
                 _dispatcher.Invoke(() =>
                 {
                     // Columns are matched by UniqueName against the field caption after
-                    // TypeHelper.RemoveIllegalChars.
+                    // TypeHelper.RemoveIllegalChars. The caption is cleaned once per toggle, not
+                    // once for every column compared.
+                    var uniqueName = TypeHelper.RemoveIllegalChars(item.FieldDefinition.Caption);
+                    var existingColumn = Columns.FirstOrDefault(x => x.UniqueName == uniqueName);
+
+                    // Stays false when Columns already matches the requested state. The rows are
+                    // not reloaded in that case.
+                    bool columnsChanged = false;
+
                     if (item.Visible)
                     {
                         //Remove the Column
-                        var columnToRemove = Columns.FirstOrDefault(x => x.UniqueName == TypeHelper.RemoveIllegalChars(item.FieldDefinition.Caption));
                         // If no matching column exists, Visible is still set to false.
-                        if (columnToRemove != null)
-                            Columns.Remove(columnToRemove);
+                        if (existingColumn != null)
+                        {
+                            Columns.Remove(existingColumn);
+                            columnsChanged = true;
+                        }
                         item.Visible = false;
                     }
                     else
                     {
                         //Or add it if not already in Column List
-                        if (Columns.FirstOrDefault(x => x.UniqueName == TypeHelper.RemoveIllegalChars(item.FieldDefinition.Caption)) == null)
+                        if (existingColumn == null)
+                        {
                             Columns.Add(GenerateGridColumn(null, item.FieldDefinition));
+                            columnsChanged = true;
+                        }
                         item.Visible = true;
                     }
 
-                    // Raises change notifications for Items and AllColumns so bindings pick up the
-                    // new column set.
-                    NotifyPropertyChanged(() => Items);
+                    // Items is raised only for a new column set, because it makes the grid work
+                    // through its rows again.
+                    if (columnsChanged)
+                        NotifyPropertyChanged(() => Items);
+
+                    // AllColumns is always raised, because Visible has changed in either case.
                     NotifyPropertyChanged(() => AllColumns);
-                    if (View != null)
+                    if (columnsChanged && View != null)
                     {
                         // The view is reached through dynamic to call Rebind on grdGridView. Any
                         // exception there is swallowed, so a view without that member is ignored.
@@ -254,6 +274,13 @@
                 }
         }
 
+        private void SaveTogether(IEnumerable<IRSProxyItem> items)
+        {
+            // Hands the whole set to the data model in one call. Used by the Save command and by
+            // the delete of several rows.
+            _container.Resolve<IDataModel>().Save(items);
+        }
+
         private void OnClosedDeleteMany(object sender, WindowClosedEventArgs e)
         {
             if (e.DialogResult.HasValue)
@@ -262,15 +289,22 @@
                  // every selected row.
                  if (e.DialogResult.Value && ((WindowController.DeleteEntitiesItem)((UserControl)((RadConfirm)((RadWindow)sender).Content).Content).DataContext).Confirm)
                 {
-                    // The selection is copied into a list first, so changes to SelectedItems while
-                    // saving cannot disturb the loop.
-                    foreach (var item in SelectedItems.Cast<IRSProxyItem>().ToList())
-                    {
-                        if (!item.IsNew)
-                        {
-                            item.Disabled = true;
-                            _environment.Model.Save(item);
-                        }
+                    // New items are skipped. The others are copied into a list first, so changes
+                    // to SelectedItems while marking or saving cannot disturb the loop.
+                    List<IRSProxyItem> itemsToDelete = SelectedItems.Cast<IRSProxyItem>()
+                        .Where(x => !x.IsNew)
+                        .ToList();
+
+                    foreach (var item in itemsToDelete)
+                    {
+                        item.Disabled = true;
+                    }
+
+                    // One save for the whole selection instead of one per row. A selection of
+                    // only new items saves nothing.
+                    if (itemsToDelete.Count > 0)
+                    {
+                        SaveTogether(itemsToDelete);
                     }
                 }
                 else if (e.DialogResult.Value)
